The Z offset page only copes with whole, non-negative offsets up to 100. A negative offset cannot be entered, a fractional one displays as a whole number while the fraction is stored, and a stored value outside that span breaks the page as it opens. Offsets from -10000 to 10000 with two decimals should work, and the page should tell the user those limits. Any stored value should open safely: out-of-range values go to the nearest limit, a non-number becomes zero. What the box displays must be what the settings hold, since the log is built from them.

The page sets a size, a tab index and a ValueChanged handler on zOffsetUpDown, and never says which numbers it accepts. If InputControls.PlainNumericUpDown adds nothing of its own, the stock numeric box rules apply: minimum 0, maximum 100, no decimal places. I infer that from the name and from how the control is used, so its class still has to be checked. Those defaults suit a counter. An offset along Z is naturally signed, and the setting behind it is a float, so the box is narrower than the value it edits.

Two things go wrong with ordinary typing. If the user enters -2.5, the stock control pulls it up to 0, and the handler has nothing useful to store. If the user enters 1.5, Value really becomes 1.5 and the handler stores 1.5, but with no decimal places the text reads 2. So the box and the setting disagree in front of the user. Neither case gives any hint about what the page accepts.

Opening the page is worse. BeforeShow casts settings.ZOffset to decimal and assigns it straight to Value. With a stored -2.5 the stock control throws ArgumentOutOfRangeException, and it does the same for 250. The cast itself throws OverflowException for NaN, for infinities and for floats beyond decimal's range. NewLogWizard hands itself to this page as the settings object, so the stored number is whatever the wizard holds at that moment, and the page should not assume that it fits.

I set DecimalPlaces to 2 and the limits to -10000 and 10000 in InitializeComponent, ahead of the handler subscription so that configuring the box cannot call the handler while the settings field is still empty. Two decimals go well with that span: a value such as 9999.99 has six significant digits, and the cast from float to decimal keeps about seven, so it comes back unchanged. A much wider span would start to lose the last decimal. I leave the arrow step alone, because nothing here suggests a better one, and fractions can be typed.

For loading I want one place that turns any float into something the box can take. FitToBox returns 0 for NaN, returns the matching limit for anything at or beyond it, and only then casts and rounds. The order matters, because the comparisons are done on floats and so infinities and huge values never reach the cast. Another way would be to stretch Minimum and Maximum to include whatever is stored, which would preserve odd values. But then the limits printed on the page would be wrong, and a value too large for decimal would still fail.

Rounding is needed as well as DecimalPlaces, because that property only affects the text. If the user types 1.237, Value keeps 1.237 while the box reads 1.24. The handler therefore stores the rounded number, and the setting becomes 1.24. I round midpoints away from zero because the default for Math.Round is to the even digit, which would store 1.12 for 1.125 while the text should read 1.13. RoundToBox serves both the handler and FitToBox, so loading and typing follow one rule.

BeforeShow also has to write the fitted value back itself. Assigning Value raises ValueChanged only if the number differs from the one already there. Suppose the box stands at 10000 and the setting is 20000: the fitted value is 10000, no event comes, and the setting would stay at 20000 behind a box that shows 10000. Storing the result explicitly closes that gap. It does mean that merely opening the page can round or limit a stored value, which is intended, since the user should see exactly what the log will get.

The layout has to follow. A box 54 pixels wide is tight for -10000.00, so I make it 80, and the hint goes on its own line beneath. Its text is built from the box's own Minimum, Maximum and DecimalPlaces, so it cannot drift from the real limits. The content width now takes whichever reaches further right, the box or the hint, and the height runs to below the hint. The worked figures in the width comment need correcting too: with content left 10 and a 50-pixel label, the box now ends at 148 instead of 122.

A test can use a small settings object and call BeforeShow with several stored values. A stored -2.5 should stay -2.5, where the present lines throw; 20000 should become 10000, even on a second showing when the box already holds 10000; NaN should become 0; and 1.237 should become 1.24. A further case should set the box to 1.125 and expect a stored 1.13, which pins the midpoint rule. The hint is best checked by eye, at least once with larger fonts.

@@ -1,8 +1,9 @@
 /*
  * Shows one numeric box for the Z offset and keeps the settings' ZOffset in step with it. The
  * constructor builds the controls, stores the settings, copies the box's starting value into them
- * and lays the page out. BeforeShow copies the stored value back into the box each time the page
- * is shown, and the ValueChanged handler writes every edit through at once.
+ * and lays the page out. BeforeShow fits the stored value to the box's range and decimals each
+ * time the page is shown, then puts the result in both the box and the settings. The ValueChanged
+ * handler writes every edit through at once, rounded to the decimals that the box displays.
  */
 namespace LogWizard
 {
@@ -30,7 +31,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void BeforeShow ()
 		{
-			zOffsetUpDown.Value = (decimal)settings.ZOffset;
+			decimal offset = FitToBox (settings.ZOffset);
+			zOffsetUpDown.Value = offset;
+			// ValueChanged stays silent when the box already holds this value, so the settings are
+			// brought in step here as well.
+			settings.ZOffset = (float)offset;
 			base.BeforeShow ();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,17 +45,38 @@
 			zOffsetLabel.Size = zOffsetLabel.PreferredSize;
 			zOffsetLabel.Location = new Point(GetContentLeft(), GetContentTop());
 			zOffsetUpDown.Location = new Point(zOffsetLabel.Right + 8, zOffsetLabel.Top);
-			// Width runs from the content's left edge to 8 pixels past the box. With content left
-			// 10 and a 50-pixel label, the box starts at 68 and ends at 122, so the width set is
-			// 120.
-			SetContentWidth(zOffsetUpDown.Right + 8 - GetContentLeft());
-			SetContentHeight(zOffsetUpDown.Height + 8);
+			zOffsetHintLabel.Size = zOffsetHintLabel.PreferredSize;
+			zOffsetHintLabel.Location = new Point(zOffsetLabel.Left, zOffsetUpDown.Bottom + 4);
+			// Width runs from the content's left edge to 8 pixels past the box or the hint,
+			// whichever reaches further. With content left 10 and a 50-pixel label, the box starts
+			// at 68 and ends at 148, so the width set is 146 unless the hint ends beyond 148.
+			SetContentWidth(Math.Max(zOffsetUpDown.Right, zOffsetHintLabel.Right) + 8 - GetContentLeft());
+			SetContentHeight(zOffsetHintLabel.Bottom + 8 - GetContentTop());
 			this.ResumeLayout();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ZOffsetUpDown_ValueChanged (object sender, EventArgs e)
 		{
-			settings.ZOffset = (float)zOffsetUpDown.Value;
+			settings.ZOffset = (float)RoundToBox (zOffsetUpDown.Value);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		decimal FitToBox (float offset)
+		{
+			// The cast to decimal throws on NaN and on very large values, so both are dealt with
+			// before it.
+			if (float.IsNaN(offset))
+				return 0m;
+			if (offset <= (float)zOffsetUpDown.Minimum)
+				return zOffsetUpDown.Minimum;
+			if (offset >= (float)zOffsetUpDown.Maximum)
+				return zOffsetUpDown.Maximum;
+			return RoundToBox ((decimal)offset);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		decimal RoundToBox (decimal offset)
+		{
+			// DecimalPlaces only affects the text of the box; its Value keeps every digit typed.
+			return Math.Round(offset, zOffsetUpDown.DecimalPlaces, MidpointRounding.AwayFromZero);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void InitializeComponent ()
@@ -64,9 +90,17 @@
 			zOffsetLabel.Text = "Z offset";
 			zOffsetLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			zOffsetUpDown.Name = "zOffsetUpDown";
-			zOffsetUpDown.Size = new System.Drawing.Size(54, 20);
+			zOffsetUpDown.Size = new System.Drawing.Size(80, 20);
 			zOffsetUpDown.TabIndex = 1;
+			zOffsetUpDown.DecimalPlaces = 2;
+			zOffsetUpDown.Minimum = -10000m;
+			zOffsetUpDown.Maximum = 10000m;
 			zOffsetUpDown.ValueChanged += ZOffsetUpDown_ValueChanged;
+			zOffsetHintLabel = new System.Windows.Forms.Label();
+			zOffsetHintLabel.Name = "zOffsetHintLabel";
+			zOffsetHintLabel.TabIndex = 2;
+			zOffsetHintLabel.Text = "From " + zOffsetUpDown.Minimum + " to " + zOffsetUpDown.Maximum + ", up to " + zOffsetUpDown.DecimalPlaces + " decimals";
+			this.Controls.Add(this.zOffsetHintLabel);
 			this.Controls.Add(this.zOffsetUpDown);
 			this.Controls.Add(this.zOffsetLabel);
 			this.Name = "IOLKIFEAPFOINNGNHBDBGKPOMJBMLGHAJFDK";
@@ -75,6 +109,7 @@
 		}
 		System.Windows.Forms.Label zOffsetLabel;
 		InputControls.PlainNumericUpDown zOffsetUpDown;
+		System.Windows.Forms.Label zOffsetHintLabel;
 		LogSetup.ILogSettings settings;
 	}
 }
